The outline shorthand is applied piecemeal when part of its value makes no sense. A word that is not a known outline color, style or width, or a component of an unsupported kind, is silently skipped, and the remaining parts are still written. A depth 12 node, which supplies all three subproperties, is also accepted next to other components, so a subproperty receives two values. Such values should be treated as invalid as a whole and write nothing, without throwing. A word recognised as a color in both ways should count once. Other values should be written as today.

CollectBorderRules walks the chain that OperandBase.DetachChain returns and sorts each node into specialNodes, outlineNodes or fillNodes. After the loop it always makes three WriteRuleGroup calls, whatever the loop has found. Nothing records that a node found no place. A depth 35 label that misses the fixed string and all three entry tables falls through four if statements and is forgotten, and a depth without a case label never enters the switch body at all.

That is the wrong behaviour for a shorthand. In CSS, a declaration whose value contains one part that cannot be understood is ignored entirely, so that an earlier valid declaration keeps its effect. Here the understood parts are written and the rest vanishes, which gives the element an outline that nobody asked for. The author gets neither the value as written nor the fallback.

The depth 12 case has a related problem. Such a node is added to all three lists, so it already answers for color, style and width by itself. If any other node that finds a place stands beside it, at least one list ends up with two competing values. I read depth 12 as probably being the inherit keyword, which CSS allows only on its own, but the argument holds from the three Add calls alone: a node that fills every group leaves no room for a neighbour.

Suppose dotted is a key in the style entries and the value is dotted followed by wibble, a word that no table knows. Today outlineNodes holds the dotted node, the other two lists are empty, and all three WriteRuleGroup calls run. With the new check, the wibble node sets hasUnplacedNode, and the method returns before the first of those calls. For a depth 12 node followed by red, with red among the color keys, specialNodes holds two nodes today while outlineNodes and fillNodes hold one each. With the new code, nodeCount is 2 and hasSharedNode is true, so nothing is written either.

I want the decision to come after the loop, not at the first bad node. DetachChain probably detaches nodes from the root, and if it does so lazily, leaving the foreach early would leave part of the chain attached. Today the loop always runs to its end, and I keep that property by only setting flags inside it. It also makes the check independent of order: a depth 12 node is rejected whether its neighbour comes before or after it, because nodeCount is complete when it is read.

Returning quietly is the right reaction, in my view. The present method does not raise anything for a node that it cannot place, so callers are probably not prepared for an exception from here. Throwing would turn a badly written style sheet into a failure of the whole operation. Skipping the three calls gives the wanted result, since no outline subproperty is then written from this declaration.

The label case needs a yes or no answer for each group, so I compute fitsColor, fitsStyle and fitsWidth first and use them both for placing the node and for noticing that all three are false. This also removes a small oddity. The fixed string and the color table are tested by separate if statements today, so a label that satisfies both puts the same node into specialNodes twice. Joining the two tests with a logical or adds it once, which is what a single color value should produce. The overlap between groups stays: a label found in both the style and width entries still goes to both lists.

I considered a stricter rule that rejects any list with more than one node, because it would also catch two colors in a row. It conflicts with that deliberate overlap, though. A word that fits both style and width, followed by an explicit width, would put two nodes into fillNodes and be rejected, although one sensible reading exists. Resolving such words needs an assignment step of its own, so I leave repeated values as they are. The narrower rule rejects only values that this method cannot place or that collide with a depth 12 node.

A depth 12 node alone gives a nodeCount of 1 and is still written to all three groups. An empty chain sets neither flag, so the three calls still run with empty lists. The new default case handles every depth outside the listed ones, which means that a component this method does not support now cancels the whole outline instead of disappearing from it. The class summary says that such nodes are dropped, so it has to describe the new rule.

Tests should pin down that an unknown word and an unsupported depth each lead to no writes, wherever they stand in the chain. They should check a depth 12 node alone, before another node and after another node. A label that matches both the fixed string and a color key should reach the first group once, if the tables contain such a word. Finally, an ordinary color, style and width combination should still produce the same three groups in the same order.

@@ -3,7 +3,9 @@
 /// label, then writing each group. Depth 12 nodes go to all three groups, depth 27 only to the
 /// first, depths 13 to 23 only to the third. Depth 35 nodes are placed by matching their lowercased
 /// label against a fixed string and against the keys of the outline color, style and width property
-/// entries. Nodes of any other depth are dropped.
+/// entries. The value is valid or invalid as a whole: a node of any other depth, a depth 35 node
+/// whose label matches nothing, or a depth 12 node next to any other node makes it invalid, and
+/// then none of the three groups is written.
 /// </summary>
 internal sealed class OutlineRenderer : ParameterWriterBase
 { 
@@ -32,11 +34,18 @@
         System.Collections.Generic.List<INodeTree> specialNodes = new System.Collections.Generic.List<INodeTree>();
         System.Collections.Generic.List<INodeTree> outlineNodes = new System.Collections.Generic.List<INodeTree>();
         System.Collections.Generic.List<INodeTree> fillNodes = new System.Collections.Generic.List<INodeTree>();
+        // Input for the validity check after the loop: how many nodes the chain holds, whether one
+        // of them fills all three groups by itself, and whether one of them fits no group.
+        int nodeCount = 0;
+        bool hasSharedNode = false;
+        bool hasUnplacedNode = false;
         foreach (INodeTree node in OperandBase.DetachChain(root))
         {
+            nodeCount++;
             switch (node.GetDepth())
             {
                 case 12:
+                    hasSharedNode = true;
                     specialNodes.Add(node);
                     outlineNodes.Add(node);
                     fillNodes.Add(node);
@@ -45,24 +54,28 @@
                     // Lowercased with the invariant culture before every comparison that follows.
                     string label = node.GetLabel().ToLowerInvariant();
                     // A label equal to this string, or found among the color keys, goes to the
-                    // first group; a label matching both is added twice.
-                    if (StringTable.GetString(1522934985) == label)
+                    // first group; a label matching both is added only once.
+                    bool fitsColor = StringTable.GetString(1522934985) == label
+                        || colorEntries.Get(label) != null;
+                    bool fitsStyle = styleEntries.Get(label) != null;
+                    bool fitsWidth = widthEntries.Get(label) != null;
+                    // These checks are not exclusive. A label that is a key in both the style and
+                    // width entries is added to both outlineNodes and fillNodes.
+                    if (fitsColor)
                     {
                         specialNodes.Add(node);
                     }
-                    // These checks are not exclusive. A label that is a key in both the style and
-                    // width entries is added to both outlineNodes and fillNodes.
-                    if (colorEntries.Get(label) != null)
-                    {
-                        specialNodes.Add(node);
-                    }
-                    if (styleEntries.Get(label) != null)
+                    if (fitsStyle)
                     {
                         outlineNodes.Add(node);
                     }
-                    if (widthEntries.Get(label) != null)
+                    if (fitsWidth)
                     {
                         fillNodes.Add(node);
+                    }
+                    if (!fitsColor && !fitsStyle && !fitsWidth)
+                    {
+                        hasUnplacedNode = true;
                     }
                     break;
                 case 27:
@@ -81,7 +94,19 @@
                 case 23:
                     fillNodes.Add(node);
                     break; 
+                default:
+                    // No outline subproperty takes a node of this depth.
+                    hasUnplacedNode = true;
+                    break;
             }
+        }
+        // An invalid value writes nothing at all, not just the parts that were understood. The check
+        // waits until here so that the chain is always walked to its end. A depth 12 node already
+        // supplies every group, so any other node beside it would be a second value.
+        bool sharedNodeHasNeighbour = hasSharedNode && nodeCount > 1;
+        if (hasUnplacedNode || sharedNodeHasNeighbour)
+        {
+            return;
         }
         // Groups are written in this fixed order, and each call gets the same inherited flag.
         WriteRuleGroup(writer, StringTable.GetString(1522936603), specialNodes, inherited);
